Failures in the patcher's saved state are hard to act on. A damaged recovery journal surfaces as a bare JSON parser error, or as "Recovery journal is invalid." with no path. A failed journal or settings write leaves a ".tmp" file behind and names no file. State folders that cannot be created, and locked or protected files, give raw system errors. A receipt that cannot be read for lack of permission throws, although the docs promise false. Every such failure should name the file or folder involved, say what to do, and leave no temporary file behind.

This class owns two JSON files, the recovery journal and the settings file, plus a few folders under one root. It already handles one failure well. When the settings file is damaged, ReadSettings wraps the JsonException in an InvalidDataException that names SettingsPath and tells the user how to recover. The other paths that touch the same files are much rougher, and a user who hits them gets an exception with no location and no advice.

Start with ReadJournal. Today it is a single expression. A missing file gives null, and a file whose JSON is the literal null throws InvalidDataException("Recovery journal is invalid."). Malformed content is not handled at all. If transaction.json contains only "{", the deserializer's JsonException escapes with a message about unexpected end of data. It mentions no path and gives no hint that this file is the recovery journal. I want ReadJournal to work the way ReadSettings does. The null result becomes a JsonException, and one catch turns any JsonException into InvalidDataException. The message begins "Recovery journal is invalid: " followed by JournalPath. It explains that the interrupted installation cannot be recovered automatically and that the user should restore the game files with the previous patcher and then move the file aside. The literal-null case still throws InvalidDataException, now with the path attached. The malformed case changes type from JsonException to InvalidDataException. Callers will notice that, and it is the intended change.

Reading can also fail below the JSON layer. The file may be locked by another program, access may be denied, or the file may vanish between File.Exists and File.ReadAllBytes. Today those escape as raw IOException or UnauthorizedAccessException. For both the journal and the settings file I want one IOException that names the path and suggests closing whatever holds the file open, with the original exception as the inner exception. I keep IOException as the outer type so code that already catches IOException keeps working. In ReadSettings the new catch sits after the JsonException catch on the same try. The InvalidDataException thrown from the first catch is not caught by the second, and InvalidDataException does not derive from IOException anyway, so the damaged-file message stays exactly as it is. The comment above that try also stays accurate.

Writes have the larger gap. WriteJournal and WriteSettings each build the ".tmp" path, call WriteDurable and then File.Move. Suppose the move fails, for example because settings.json is read-only and the overwrite is refused with UnauthorizedAccessException. The caller gets that raw exception, and settings.json.tmp stays on disk with the full new contents. The same happens when WriteDurable fails partway on a full disk. The two methods repeat the same three lines, so I fold them into one private helper. It takes the target path, the contents and a short description such as "patcher settings" or "recovery journal". On IOException or UnauthorizedAccessException it deletes the temporary sibling if it exists and throws an IOException reading "Cannot save the patcher settings: " plus the path, followed by a hint about free disk space and a writable folder.

The cleanup itself can fail. If WriteDurable failed because another instance holds the temp file open with FileShare.None, deleting it will fail as well. I swallow IOException and UnauthorizedAccessException from that delete only. The useful error is the original one, and the cleanup attempt must not replace it. Serialization still happens before the helper is called, in both WriteSettings and WriteJournal. A serialization problem therefore never reaches the catch and still surfaces as it does today. Only file system failures are reworded.

I considered adding the cleanup to WriteDurable itself, but WriteDurable only knows the temp path and not the target the user cares about. The move step also has to be inside the same protection. A helper around both steps is the smallest unit that covers the whole replace. It also removes the duplicated sequence, so the journal and the settings cannot drift apart in how they fail.

ClearJournal is a one-liner that deletes the journal if it exists. A delete that fails because the file is in use currently throws a bare IOException. I wrap it in an IOException that names JournalPath and suggests closing the program holding it, and I keep the early return for a missing file. I do not guess in the message whether the installation succeeded, because this method may be called after a rollback as well as after a finished install.

The constructor creates Root, CacheRoot, DownloadRoot and BackupRoot in that order. If the local application data folder is redirected to a read-only location, or a file sits where the root folder should be, the caller gets UnauthorizedAccessException or IOException with only the system's wording. Program and GameLocator both construct InstallState with no argument, so this happens at startup, before anything useful is reported. I loop over the same four folders in the same order and wrap either failure in an IOException naming the folder that could not be created. The existing comment about which folders are created here remains true.

AllRecordedFoldersTracked documents that any receipt that cannot be read makes the result false. Its filter accepts IOException, JsonException and ArgumentException, but reading a receipt.json the process may not open throws UnauthorizedAccessException. That exception does not derive from IOException, so it escapes instead of producing false. Adding it to the filter makes the method do what its summary says. The activation code that calls this method to decide whether to prune backups then gets a cautious false rather than an unhandled exception.

The file header explains the ".tmp" and move scheme, so I extend it by one sentence: a failed write removes the sibling and reports which file could not be saved. Everything else in the header still holds. Nothing about the stored format, the paths or the keys changes, so existing settings and journals load exactly as before.

To compare concretely, take a journal containing "{". Today ReadJournal throws JsonException with no file name. Afterwards it throws InvalidDataException whose message starts with "Recovery journal is invalid: " and the full JournalPath, with the JsonException as the inner exception. Now take WriteActivePack against a read-only settings.json. Today the move throws UnauthorizedAccessException and settings.json.tmp remains. Afterwards the temp file is gone and the caller gets IOException "Cannot save the patcher settings: " plus SettingsPath, with the UnauthorizedAccessException inside.

Tests should pin these down. A malformed journal should throw InvalidDataException whose message contains JournalPath, and a literal-null journal should still throw InvalidDataException. A settings write whose target is read-only should throw IOException and leave no settings.json.tmp behind. A later ReadActivePack should return the value from before the failed write. A receipt that cannot be read should make AllRecordedFoldersTracked return false rather than throw. The existing damaged-settings message should stay unchanged.

@@ -4,6 +4,7 @@
  * holding receipts. Settings are read from disk on every query, and each write reads, changes and
  * rewrites the whole file, so nothing is cached between calls. Both JSON files are written in full
  * to a ".tmp" sibling with write-through and then moved over the target, not edited in place.
+ * A failed write removes the sibling and reports which file could not be saved.
  */
 using System.Linq;
 using System.Text.Json;
@@ -27,24 +28,40 @@
         // Without a root, the default is a folder under local application data. Only the cache,
         // download and backup folders are created here.
         Root = root ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BetterRTNW");
-        Directory.CreateDirectory(Root);
-        Directory.CreateDirectory(CacheRoot);
-        Directory.CreateDirectory(DownloadRoot);
-        Directory.CreateDirectory(BackupRoot);
+        foreach (var folder in new[] { Root, CacheRoot, DownloadRoot, BackupRoot })
+        {
+            try { Directory.CreateDirectory(folder); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Cannot create the patcher state folder: {folder}\nCheck that the folder is writable and not blocked by another program.", ex);
+            }
+        }
     }
 
-    public void WriteJournal(TransactionJournal journal)
+    public void WriteJournal(TransactionJournal journal) =>
+        ReplaceDurable(JournalPath, JsonSerializer.Serialize(journal, BetterRtnwJson.Default.TransactionJournal), "recovery journal");
+    /// <summary>
+    /// A missing file yields null. A file whose JSON is the literal null or cannot be parsed throws
+    /// InvalidDataException naming the journal; a file that cannot be read throws IOException.
+    /// </summary>
+    public TransactionJournal? ReadJournal()
     {
-        var temp = JournalPath + ".tmp";
-        WriteDurable(temp, JsonSerializer.Serialize(journal, BetterRtnwJson.Default.TransactionJournal));
-        File.Move(temp, JournalPath, overwrite: true);
+        if (!File.Exists(JournalPath)) return null;
+        // A null result is turned into a JsonException so it is reported like any other damaged
+        // journal.
+        try { return JsonSerializer.Deserialize(File.ReadAllBytes(JournalPath), BetterRtnwJson.Default.TransactionJournal) ?? throw new JsonException("Recovery journal is empty."); }
+        catch (JsonException ex) { throw new InvalidDataException($"Recovery journal is invalid: {JournalPath}\nThe interrupted installation cannot be recovered automatically. Restore your game files with the previous patcher, then move that file aside.", ex); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new IOException($"Recovery journal cannot be read: {JournalPath}\nClose any program that may be holding the file open and try again.", ex); }
     }
-    /// <summary>
-    /// A missing file yields null. A file whose JSON is the literal null throws
-    /// InvalidDataException.
-    /// </summary>
-    public TransactionJournal? ReadJournal() => File.Exists(JournalPath) ? JsonSerializer.Deserialize(File.ReadAllBytes(JournalPath), BetterRtnwJson.Default.TransactionJournal) ?? throw new InvalidDataException("Recovery journal is invalid.") : null;
-    public void ClearJournal() { if (File.Exists(JournalPath)) File.Delete(JournalPath); }
+    public void ClearJournal()
+    {
+        if (!File.Exists(JournalPath)) return;
+        try { File.Delete(JournalPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Cannot remove the recovery journal: {JournalPath}\nClose any program that may be holding the file open and try again.", ex);
+        }
+    }
 
     public string? ReadSelectedGameRoot(ClientProfile profile) => ReadSettings().GameRoots.GetValueOrDefault(profile.Id);
     public void WriteSelectedGameRoot(ClientProfile profile, string root)
@@ -89,7 +106,7 @@
                 var receipt = JsonSerializer.Deserialize(File.ReadAllBytes(path), BetterRtnwJson.Default.TransactionJournal);
                 if (receipt == null || !settings.ActivePacks.ContainsKey(RootKey(receipt.GameRoot))) return false;
             }
-            catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or ArgumentException) { return false; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ArgumentException) { return false; }
         }
         // With no active packs this is false, even when no receipts exist.
         return settings.ActivePacks.Count > 0;
@@ -113,13 +130,30 @@
         // damaged file. A missing file gives empty settings instead.
         try { return JsonSerializer.Deserialize(File.ReadAllBytes(SettingsPath), BetterRtnwJson.Default.Settings) ?? throw new JsonException("Patcher settings are empty."); }
         catch (JsonException ex) { throw new InvalidDataException($"Patcher settings are damaged and cannot be read: {SettingsPath}\nRestore your game files with the previous patcher, or move that file aside to start from a clean state.", ex); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new IOException($"Patcher settings cannot be read: {SettingsPath}\nClose any program that may be holding the file open and try again.", ex); }
     }
     private void WriteSettings(Settings settings)
     {
         var json = JsonSerializer.Serialize(settings, BetterRtnwJson.Default.Settings);
-        var temp = SettingsPath + ".tmp";
-        WriteDurable(temp, json);
-        File.Move(temp, SettingsPath, overwrite: true);
+        ReplaceDurable(SettingsPath, json, "patcher settings");
+    }
+    private static void ReplaceDurable(string path, string contents, string description)
+    {
+        // The contents go to a ".tmp" sibling first and are moved over the target only once they
+        // are on disk. If either step fails the sibling is removed, so no stray temporary file is
+        // left behind, and the error names the file that could not be saved.
+        var temp = path + ".tmp";
+        try
+        {
+            WriteDurable(temp, contents);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { if (File.Exists(temp)) File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw new IOException($"Cannot save the {description}: {path}\nCheck free disk space and that the folder is writable, then try again.", ex);
+        }
     }
     private static void WriteDurable(string path, string contents)
     {
